When an any-connection picks one destination, every connection that passes its filter is equally likely to be picked. A subclass cannot say that some matching connections are better than others without shutting the rest out entirely. Let a subclass state an optional preference: preferred matches are picked first, and the other matches still serve when no preferred one is available. Subclasses that state no preference must behave as they do today.

At the point where selectPreferedDestination draws a random number, the empty case has already returned null, so destinations holds at least one match. The draw is GetNext(destinations.Length), and the comment above it says the result is used directly as an index. Every match therefore has the same standing, despite the method's name. A subclass that would rather use certain connections can only tighten its filter, and then the others are lost even as a fallback.

I want a second, softer predicate beside the filter. It belongs in this class because the choice among the matches is made here. Overriding selectPreferedDestination in each subclass would also work, but each override would have to repeat the filtering and the draw. Folding the preference into the filter is wrong for another reason: the router calls Match on a rule's source to test the sender, so a stricter filter would also turn senders away. PreferredCondition therefore gets its own delegate, _preferenceCompiled, and only the single pick reads it. It takes an expression tree and compiles it on assignment, so repeated picks reuse the delegate.

The narrowing goes after the empty check and before the draw. If a preference is set, I collect the matches that pass it, and only when there is at least one do they replace destinations. The draw then needs no change, since it already takes its limit from destinations.Length. The comment there speaks of 3 matches, which would no longer be accurate once the array can be a subset of them, so I reword it to speak of the connections left.

Take three matches A, B and C, with a preference that accepts B and C. Today the call is GetNext(3) and any of the three can come out. With the preference the array becomes B, C, the call is GetNext(2), and A is never picked while either of them is available. If the preference accepts only C, the call is GetNext(1) and C is the answer. If it accepts none of them, the array keeps all three and the call stays GetNext(3). With no preference assigned the delegate is null, the block is skipped, and the draw is the same as now.

A test should pin down those four cases, plus one where a connection passes the preference but fails the filter: it must never be returned, because the preference only looks at what the filter let through. It is also worth asserting that Match still accepts a connection that is not preferred. Assigning null to PreferredCondition throws, because the setter calls Compile on the value directly; a subclass without a preference simply leaves it unassigned. The new property is protected and optional, so existing subclasses should need no change, though I still have to check that none of them already has a member of that name.

@@ -34,6 +34,24 @@
             }
         }
 
+        /// <summary>
+        /// Compiled form of PreferredCondition. It stays null if no preference is assigned.
+        /// </summary>
+        private Func<OzC, bool> _preferenceCompiled;
+        /// <summary>
+        /// Optional condition that tells which of the matching connections should be picked first
+        /// when a single destination is selected. It never excludes a connection: if no matching
+        /// connection is preferred, the selection is made from all the matching ones.
+        /// </summary>
+        protected Expression<Func<OzC, bool>> PreferredCondition
+        {
+            set
+            {
+                // Compiled once at assignment, so each selection reuses the same delegate.
+                this._preferenceCompiled = value.Compile();
+            }
+        }
+
         public OzC_AnyFiltered()
         {
 
@@ -59,8 +77,19 @@
                 return null;
             }
 
+            if (_preferenceCompiled != null)
+            {
+                // Narrow the choice only if a preferred connection is available. Otherwise
+                // all the matching connections remain in the draw.
+                OzC[] preferred = destinations.Where(_preferenceCompiled).ToArray();
+                if (preferred.Length > 0)
+                {
+                    destinations = preferred;
+                }
+            }
+
             // The result is used directly as an index, so it must fall in
-            // 0..destinations.Length-1. With 3 matches it must be 0, 1 or 2.
+            // 0..destinations.Length-1. With 3 connections left it must be 0, 1 or 2.
             int randomIndex = OzRandomProvider.Instance.GetNext(destinations.Length);
 
 
